Reports that print an indicação's contact details only get loose pieces: street, number, complement, district, city, state, CEP, three phones and the e-mail. Each report layout has to join them itself and deal with stray commas and dashes when a part is blank. We want the row to offer this as ready display text: the address as two lines and as one line, all phones together, and a multi-line contact text with address, phones and e-mail. Blank parts must leave no separators behind, and a phone stored without its DDD must still appear. Existing properties keep their results.

The row is meant to carry the raw columns plus display strings built from them; the header comment says so. Today that covers CPF/CNPJ and CEP text, each single phone, and the two flags. The address is the gap. Complemento, Bairro, Municipio and UF each return their own field and nothing puts them together, so the most obvious display text of a contact record is left to whoever consumes it.

I know that OutrosRel copies Logradouro, Numero, Complemento, Bairro, Municipio and CepString into separate report fields, and that OrdemServicoRel picks up Telefone1 on its own. Any layout that wants a printed address therefore probably concatenates in the report designer, where a blank complement is awkward to handle. One shared composition on the row gives all of them the same text.

The difficulty is not the joining but the blanks. A fixed format such as street, comma, number, dash, complement works only when everything is filled in. With Logradouro "Rua das Flores", Numero "100" and an empty Complemento, a plain concatenation ends in a dangling dash. So I want one small helper, JuntarPartes, that takes a separator and some parts, drops those that are empty or only spaces, trims the rest and joins what survives.

Nested calls to that helper are enough for the whole address. EnderecoLinha1 joins street and number with a comma, then joins that result with the complement using a dash. If street and number are both blank, the inner call returns an empty string and the outer call drops it like any other blank part. No separate condition is needed per combination, which is why I prefer this to a chain of if statements in every property.

The second line is district, then city and state joined by a slash, then the CEP. For Bairro "Centro", Municipio "Campinas", UF "SP" and a CEP that renders as 13010-000, the present code gives a caller three separate strings and the CEP text. EnderecoLinha2 gives "Centro - Campinas/SP - CEP 13010-000". If UF is empty the slash disappears with it and the middle part is just "Campinas".

The CEP needs its own care. CepString passes through MaskedString, and I do not want to depend on what a mask gives for an empty value; it might well leave a lone hyphen, which the helper would treat as real text. CepContato therefore looks at the raw field first and returns an empty string when it is blank. Only a filled CEP gets the "CEP " label in front of the already formatted text.

For phones there is a real decision to make. The comment over the three full phone properties states that each one is empty unless both its DDD and its number are present. That is documented behaviour and I leave it alone. In a combined contact text, though, it would silently lose a number that exists in the database, and the person reading the report would have no hint that a number was ever recorded.

So TelefonesCompletos does not simply join the three existing properties. It goes through TelefoneContato, which asks TelefoneCompleto first and falls back to the bare number when that comes back empty. Take a first phone with DDD "21" and number "3333-4444", and a second with no DDD and number "5555-6666". Today TipoTelefone1Completo gives "(21) 3333-4444" and TipoTelefone2Completo gives an empty string. The combined text gives "(21) 3333-4444 / 5555-6666".

The opposite case, a DDD without a number, should contribute nothing, because an area code alone is no phone. TelefoneContato handles that without an extra branch: the full text is empty, the fallback is the empty number, and JuntarPartes drops it. I also trim DDD and number before passing them on, since a DDD made of spaces would otherwise count as present and produce parentheses around nothing.

ContatoCompleto then stacks the two address lines, the phones and the e-mail with Environment.NewLine as the separator. Using the same helper means an indicação with only an e-mail yields just that one line, with no empty lines above it. I keep the person's or company's name out of it on purpose: OrdemServicoRel already takes Nome_RazaoSocial separately, so including it would probably print it twice.

A single long property would be less code, but I think the split is worth it. Labels and narrow columns want two lines, a grid cell or a sentence wants one, and a report text box wants the whole block. EnderecoCompleto is merely the two lines joined by a dash, so there is one definition of each fragment and the three forms cannot drift apart. I considered putting the helper in a shared class, but nothing here shows a second user for it yet.

Compatibility is simple. Every addition is a new read-only property or a private helper; none of the existing getters change, and no instance field is added, so the serialized state stays as it is. One thing a caller could notice is that a grid which generates its columns automatically from this type would show extra columns. That still has to be checked in whichever screens bind to the list.

The helpers TelefoneContato and CepContato call Trim directly on the fields. That relies on the loaded strings never being null, which is probably so because the values come through Csla's SafeDataReader, which is there to turn database nulls into plain defaults. JuntarPartes is a little more tolerant and skips a null part too, because one of its inputs comes out of the mask code. The List it needs calls for the System.Collections.Generic import.

Tests should pin down the blanks more than the happy path. I would check a fully filled address in all three forms, then the same row without complement, without number, without UF and without CEP, asserting that no text starts or ends with a separator. For phones, one full, one without DDD and one with only a DDD cover the rules, together with an assertion that TipoTelefone2Completo is still empty for the missing DDD. A row with every contact column blank must give empty strings throughout, including ContatoCompleto.

@@ -2,9 +2,12 @@
  * Holds one read-only row of dbo.SIVPP_Indicacoes_View, filled once from a data reader by Get. It
  * exposes the raw columns plus display strings built from them. The formatted properties render
  * CPF/CNPJ and CEP text through MaskedString, join each DDD and number into one phone text, and
- * turn the two flags into Portuguese words. Nothing can be changed after loading.
+ * turn the two flags into Portuguese words. The contact properties join address, phones and e-mail
+ * into text that is ready to print, leaving out every blank part along with its separator. Nothing
+ * can be changed after loading.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.ComponentModel;
@@ -74,12 +77,49 @@
 		public string Bairro { get { return _bairro; } }
 		public string Municipio { get { return _municipio; } }
 		public string UF { get { return _uF; } }
+		/// <summary>
+		/// First address line: street, number and complement.
+		/// Example: "Rua das Flores, 100 - Sala 2".
+		/// </summary>
+		public string EnderecoLinha1
+		{
+			get { return JuntarPartes(" - ", JuntarPartes(", ", _logradouro, _numero), _complemento); }
+		}
+		/// <summary>
+		/// Second address line: district, city with state, and CEP.
+		/// Example: "Centro - Campinas/SP - CEP 13010-000".
+		/// </summary>
+		public string EnderecoLinha2
+		{
+			get { return JuntarPartes(" - ", _bairro, JuntarPartes("/", _municipio, _uF), CepContato()); }
+		}
+		/// <summary>
+		/// Both address lines as a single line of text.
+		/// </summary>
+		public string EnderecoCompleto
+		{
+			get { return JuntarPartes(" - ", EnderecoLinha1, EnderecoLinha2); }
+		}
 		public string Telefone1DDD { get { return _telefone1DDD; } }
 		public string Telefone1 { get { return _telefone1; } }
 		public string Telefone2DDD { get { return _telefone2DDD; } }
 		public string Telefone2 { get { return _telefone2; } }
 		public string Telefone3DDD { get { return _telefone3DDD; } }
 		public string Telefone3 { get { return _telefone3; } }
+		/// <summary>
+		/// Every phone that has a number, in column order, separated by " / ". A number without a DDD
+		/// is included as it is. Example: "(21) 3333-4444 / 5555-6666".
+		/// </summary>
+		public string TelefonesCompletos
+		{
+			get
+			{
+				return JuntarPartes(" / ",
+					TelefoneContato(_telefone1DDD, _telefone1),
+					TelefoneContato(_telefone2DDD, _telefone2),
+					TelefoneContato(_telefone3DDD, _telefone3));
+			}
+		}
 		/// <summary>
 		/// All three full phone properties share TelefoneCompleto, so each one is empty unless both
 		/// its DDD and its number are present.
@@ -98,6 +138,21 @@
 		/// </summary>
 		public string PagamentoFaturaString { get { return _pagamentoFatura ? "Sim" : "Não"; } }
 		public string SituacaoString { get { return _situacao ? "Ativo" : "Inativo"; } }
+		/// <summary>
+		/// Contact text with one item per line: the two address lines, the phones and the e-mail. An
+		/// item without data takes no line. The name is not part of it.
+		/// </summary>
+		public string ContatoCompleto
+		{
+			get
+			{
+				return JuntarPartes(Environment.NewLine,
+					EnderecoLinha1,
+					EnderecoLinha2,
+					TelefonesCompletos,
+					_email);
+			}
+		}
 
 		private static string TelefoneCompleto(string ddd, string telefone)
 		{
@@ -106,6 +161,43 @@
 			if (!string.IsNullOrEmpty(ddd) && !string.IsNullOrEmpty(telefone))
 				return string.Format("({0}) {1}", ddd, telefone);
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Phone text for TelefonesCompletos. Unlike TelefoneCompleto, it falls back to the bare
+		/// number when there is no DDD, so that a stored number is never lost.
+		/// </summary>
+		private static string TelefoneContato(string ddd, string telefone)
+		{
+			string numero = telefone.Trim();
+			string completo = TelefoneCompleto(ddd.Trim(), numero);
+			return completo.Length > 0 ? completo : numero;
+		}
+
+		/// <summary>
+		/// Labelled CEP for the address, or an empty string when no CEP is stored.
+		/// </summary>
+		private string CepContato()
+		{
+			// Tests the raw value, because a mask applied to a blank CEP could leave its hyphen.
+			return _cep.Trim().Length > 0 ? "CEP " + CepString : string.Empty;
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator, skipping the blank ones.
+		/// </summary>
+		private static string JuntarPartes(string separador, params string[] partes)
+		{
+			List<string> preenchidas = new List<string>();
+			foreach (string parte in partes)
+			{
+				if (string.IsNullOrEmpty(parte))
+					continue;
+				string texto = parte.Trim();
+				if (texto.Length > 0)
+					preenchidas.Add(texto);
+			}
+			return string.Join(separador, preenchidas.ToArray());
 		}
 
 		protected override object GetIdValue()
